Every entry passed to the debug queue is stored and announced, whatever its type or source. The queue keeps a fixed number of entries, so a chatty component logging Diagnostic or StateMachine detail can push older Error and Status entries out of the buffer before anyone reads them. There is also a listener thread started for each of those entries. I want to switch recording on or off at runtime, per debug type and per source. Switched-off entries should be neither kept nor raised. By default everything stays on, so current behaviour is unchanged.

Right now `Add` always does the same work. It builds a `DebugInfo` stamped with `DateTime.Now`, puts it into `_debugQueue`, and starts a new thread that reads `DebugAddedEvent` and calls any handler. The arguments do not gate this in any way. `debugType` and `source` are only copied into the entry. `_debugQueue` is a `FixedSizedQueue<DebugInfo>` created with `MaxQueueSize`, which is 8192. From its name and the constant, it probably drops its oldest entries once it is full.

Together these make the buffer only as useful as its noisiest producer. Say something calls `Add(DiagDebugType.Error, DiagSource.Crf, "port", "timeout")` and then a sequencer emits 8192 `Diagnostic` entries. If the queue evicts oldest-first, the error is gone by the time `GetData` is called. The Diagnostic entries also cost one thread each. The caller has no way to say it does not want this category right now.

What I want is a set of switches: one per `DiagDebugType` and one per `DiagSource`. An entry is recorded only if both its type switch and its source switch are on. Every switch starts on. Callers that never touch the switches, including the existing tests, therefore see exactly what they see today. Those tests add Status, Error and Diagnostic entries from Crf and Internal and read them back through `GetData`.

One option is a single minimum-severity level. The enum is not ordered by severity, though. `Status, Error, Diagnostic, StateMachine` does not rank `Error` above `Diagnostic`, so a threshold would bake in an ordering the enum does not express. Another option is to filter at read time in `GetData`. That leaves the eviction problem untouched, because the noise still fills the queue, and it still starts a thread per entry. Filtering has to happen in `Add`, before the enqueue. Independent per-type and per-source switches also cover both "mute StateMachine chatter everywhere" and "mute everything from Database" without a combinatorial table.

For storage I use two `bool` arrays indexed by the enum's integer value, built once in the private constructor. A small helper sizes each array from `Enum.GetValues`, making it one longer than the largest defined value, and fills it with `true`. That way adding a member to either enum later needs no change here. Both enums use default numbering starting at zero, so the arrays have four entries each.

Thread safety matters because `Add` is called from many places and the switches change at runtime. I guard reads and writes with a dedicated `_filterLock` object. The cost is a short uncontended lock per `Add`, which is small next to allocating an entry and starting a thread. I avoid `Volatile.Read` because it ties the code to a framework version I would still have to check. A plain `lock` works everywhere this file already compiles.

In `Add`, the check goes before the `DebugInfo` is built. A dropped entry therefore never gets a timestamp, never touches the queue and never starts a listener thread. It simply returns. The check sits outside the existing `try`, so it must not throw, or `Add` would break its promise that logging never throws to the caller. The lookup is bounds-checked rather than indexed blindly for that reason. Someone can pass a value like `(DiagDebugType)7`, which is legal in C#. Today such an entry is stored like any other. Under the new lines, a value with no switch counts as enabled, so it is still recorded as before rather than crashing or vanishing.

The setters treat out-of-range values differently. There is no switch to flip for `(DiagSource)9`, and silently ignoring the call would mislead the caller. `SetTypeEnabled` and `SetSourceEnabled` therefore throw `ArgumentOutOfRangeException` with the parameter name. That exception is raised on the caller's own thread from a configuration call, not from the logging path, so it does not conflict with `Add` never throwing. `IsTypeEnabled` and `IsSourceEnabled` report the same answer `Add` would use, including `true` for values without a switch.

Switching a category off does not purge entries already in the queue, and switching it back on does not bring back entries dropped in the meantime. The switches decide only whether future calls to `Add` record anything. I state this in the doc comments so nobody expects `GetData` to change retroactively. The handler thread still reads `DebugAddedEvent` when it runs. For an entry that passed the check, listener delivery works exactly as before. For a dropped entry no thread exists, so listeners are never told about it.

The doc comment on `Add` currently says it adds a new entry, full stop. Once entries can be dropped that is no longer true, so I amend it to mention that entries whose type or source is switched off are discarded.

Here is a concrete case under the present lines. `Add(Diagnostic, Internal, "fill", "5")` stores the entry and starts a thread. `GetData()` then includes an entry whose `Data` is "5". Under the new lines with every switch at its default, the result is identical. After `SetTypeEnabled(DiagDebugType.Diagnostic, false)`, the same call returns at once. The queue length does not change and no handler fires. A following `Add(Error, Internal, "port", "last")` is still recorded and raised, because both the Error switch and the Internal switch are on. If `SetSourceEnabled(DiagSource.Internal, false)` is then called, that Error entry would be dropped too. The source switch applies regardless of type.

The second case is the eviction scenario. Record one Error from Crf, turn Diagnostic off, then call `Add` with Diagnostic entries 8192 times. Under the present code the Error could be pushed out. With the switch off, none of the Diagnostic calls reach the queue, so `GetData()` still contains the Error entry.

Because `DebugQueue` is a process-wide singleton, a test that turns a switch off must turn it back on in a `finally`. Otherwise other tests sharing `Instance` would silently lose entries. The tests I would add check four things. With Diagnostic switched off, an added Diagnostic entry is absent from `GetData` and never reaches a handler, while an Error added afterwards does arrive. Switching a source off drops entries of every type from that source. `IsTypeEnabled` and `IsSourceEnabled` report `true` on a fresh state and follow the setters. Passing an undefined enum value to a setter throws `ArgumentOutOfRangeException`, while passing one to `Add` still records the entry.

Nothing else in the file needs to change. `DebugInfo`, its property notifications, its `ToString` format and `HeartBeatStatus` are untouched. `GetData` keeps its signature and behaviour. The new public members are purely additive, so every existing call still compiles and behaves the same while the switches are at their defaults.

@@ -21,6 +21,12 @@
         }
 
         private const int MaxQueueSize = 8192;
+
+        // Recording switches, one per debug type and one per source, indexed by the enum value.
+        // Every switch starts on, so all entries are recorded until a caller turns one off.
+        private readonly bool[] _typeEnabled;
+        private readonly bool[] _sourceEnabled;
+        private readonly object _filterLock = new object();
 
         private static DebugQueue _instance;
         private readonly FixedSizedQueue<DebugInfo> _debugQueue;
@@ -49,11 +55,33 @@
         private DebugQueue()
         {
             _debugQueue = new FixedSizedQueue<DebugInfo>(MaxQueueSize);
-        }
-
-
-        /// <summary>
-        /// Adds a new DebugInfo entry to the queue
+            _typeEnabled = CreateSwitches(typeof(DiagDebugType));
+            _sourceEnabled = CreateSwitches(typeof(DiagSource));
+        }
+
+        /// <summary>
+        /// Creates one switch per defined value of the enum, all turned on.
+        /// </summary>
+        private static bool[] CreateSwitches(Type enumType)
+        {
+            int size = 0;
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                size = Math.Max(size, Convert.ToInt32(value) + 1);
+            }
+
+            bool[] switches = new bool[size];
+            for (int i = 0; i < switches.Length; i++)
+            {
+                switches[i] = true;
+            }
+            return switches;
+        }
+
+
+        /// <summary>
+        /// Adds a new DebugInfo entry to the queue, unless its debug type or its source has been
+        /// switched off, in which case the entry is discarded and no listener is told about it.
         /// </summary>
         /// <param name="debugType">The type of diagnostics info</param>
         /// <param name="source">The component the information comes from</param>
@@ -62,6 +90,13 @@
         public void Add(DiagDebugType debugType, DiagSource source, String subSection, String data)
         {
             
+
+            // Entries whose type or source is switched off are dropped here: they are not
+            // queued and no listener thread is started for them.
+            if (!IsRecorded(debugType, source))
+            {
+                return;
+            }
 
             // Timestamp is local time, taken before the entry is queued.
             DebugInfo di = new DebugInfo() { DT = DateTime.Now, DebugType = debugType, Source = source, SubSection = subSection, Data = data };
@@ -95,6 +130,79 @@
         }
 
 
+        /// <summary>
+        /// Turns recording of one debug type on or off. Entries already in the queue are kept;
+        /// only later calls to Add are affected.
+        /// </summary>
+        /// <param name="debugType">The type of diagnostics info to switch</param>
+        /// <param name="enabled">True to record entries of this type, false to discard them</param>
+        public void SetTypeEnabled(DiagDebugType debugType, bool enabled)
+        {
+            lock (_filterLock)
+            {
+                WriteSwitch(_typeEnabled, (int)debugType, enabled, "debugType");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether entries of the given debug type are currently recorded.
+        /// </summary>
+        public bool IsTypeEnabled(DiagDebugType debugType)
+        {
+            lock (_filterLock)
+            {
+                return ReadSwitch(_typeEnabled, (int)debugType);
+            }
+        }
+
+        /// <summary>
+        /// Turns recording of one source on or off. Entries already in the queue are kept;
+        /// only later calls to Add are affected.
+        /// </summary>
+        /// <param name="source">The component to switch</param>
+        /// <param name="enabled">True to record entries from this source, false to discard them</param>
+        public void SetSourceEnabled(DiagSource source, bool enabled)
+        {
+            lock (_filterLock)
+            {
+                WriteSwitch(_sourceEnabled, (int)source, enabled, "source");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether entries from the given source are currently recorded.
+        /// </summary>
+        public bool IsSourceEnabled(DiagSource source)
+        {
+            lock (_filterLock)
+            {
+                return ReadSwitch(_sourceEnabled, (int)source);
+            }
+        }
+
+        private bool IsRecorded(DiagDebugType debugType, DiagSource source)
+        {
+            lock (_filterLock)
+            {
+                return ReadSwitch(_typeEnabled, (int)debugType) && ReadSwitch(_sourceEnabled, (int)source);
+            }
+        }
+
+        private static bool ReadSwitch(bool[] switches, int index)
+        {
+            // Values outside the declared enum members have no switch and are always recorded.
+            return index < 0 || index >= switches.Length || switches[index];
+        }
+
+        private static void WriteSwitch(bool[] switches, int index, bool enabled, string paramName)
+        {
+            if (index < 0 || index >= switches.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            switches[index] = enabled;
+        }
+
         public DebugInfo[] GetData()
         {
             return _debugQueue.ToArray();
